A sub-band value read from data whose version is below 1.0 cannot be saved again: writing it throws partway through, after claiming version 1.0. It should write back exactly the two version bytes it was read from, with a matching reported size. Items of version 1.0 and above must be written as today.

Deserialize accepts a header below Version_1_0, reads nothing after it and returns an item with Invalid raw values and null intervals. The version it just read is then forgotten, so the item still carries its default currentVersion. Serialize therefore stamps the item as 1.0, writes the two raw values and dereferences a null interval. SerializeSize meanwhile promises 10 bytes. What one method accepts as a complete item, the other two cannot reproduce.

Take the header bytes 0 and 9. Today the item comes back empty, and Serialize emits 1, 0 and the four bytes of the two Invalid values, then throws a NullReferenceException, leaving six bytes in the stream. With the change the item remembers 0.9, Serialize emits 0 and 9 and stops, and SerializeSize returns 2. A 1.0 item still takes the full path and its 10 bytes are the same.

I considered filling the empty intervals with zero deviations so that the full layout could always be written. That would turn an absent interval into one that claims no deviation at all, and would label the item 1.0 although it never held 1.0 data. Keeping the old version is more faithful, and Deserialize already understands a header on its own. I keep the version only when it is below 1.0. A header such as 1.1 is read with the 1.0 fields, so it must go on being written as 1.0; echoing 1.1 would promise a layout that Serialize does not produce.

Reference and wideband signals both read lists of these items through Deserialize, so a size that disagrees with the bytes would probably upset whatever surrounds them; Serialize and SerializeSize have to change together. If any code fills in an old item after reading it, those values would no longer be written, which is unlikely but still has to be checked. Tests should pin the 0.9 round trip with its size of 2, the unchanged 10 bytes for 1.0, and a 1.1 header being written back as 1.0.

@@ -3,7 +3,7 @@
  * 68% and 95% confidence intervals, and converts the raw values when they are read. Int16.MaxValue
  * marks a value as missing, and for it the getters return null or EpsRsCinr.InvalidValue.
  * Serialize, Deserialize and SerializeSize share one fixed layout: two version bytes, the two
- * Int16 values, then four deviation bytes.
+ * Int16 values, then four deviation bytes. Below version 1.0 only the version bytes are present.
  */
 using System;
 using System.IO;
@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Reads the version header first; below Version_1_0 nothing else is read, and the result
-        /// keeps the Invalid raw values and null intervals.
+        /// keeps that version, the Invalid raw values and null intervals.
         /// </summary>
         internal static RsCinrSubBandValue Deserialize(BinaryReader reader)
         {
@@ -135,6 +135,12 @@
                     DeviationToHigherRatio = reader.ReadByte()
                 };
             }
+            else
+            {
+                // Only the header was present, so Serialize must write only the header back. Newer
+                // versions are read as 1.0 and stay 1.0.
+                value.currentVersion = version;
+            }
 
             return value;
         }
@@ -147,6 +153,11 @@
             writer.Write((byte)this.currentVersion.Major);
             writer.Write((byte)this.currentVersion.Minor);
 
+            if (this.currentVersion < SerializeVersion.Version_1_0)
+            {
+                return;
+            }
+
             writer.Write(this.RawAveragePower);
             writer.Write(this.RawRsCinr);
 
@@ -157,11 +168,16 @@
             writer.Write(this.ConfidenceInterval95PercentOfsRsCinr.DeviationToHigherRatio);
         }
         /// <summary>
-        /// No variable part: 2 version bytes, two 2-byte Int16 values and four deviation bytes, 10
-        /// in total.
+        /// 2 version bytes, two 2-byte Int16 values and four deviation bytes, 10 in total; below
+        /// Version_1_0 only the 2 version bytes.
         /// </summary>
         internal override int SerializeSize()
         {
+            if (this.currentVersion < SerializeVersion.Version_1_0)
+            {
+                return 2;
+            }
+
             return 2 +
                     2 +
                     2 +
